The key dialog can only learn whether a key is already taken. It cannot learn which button holds it, so the user has to hunt through every set and group to find the clash. There is also no way to check a whole configuration for duplicate keys, for example one loaded from a file or from the device.

Wanted: the per-button checks should also be able to name the clashing buttons, and a whole-configuration check should list every clashing pair with its set and bands. IsKeyCmdUsed and IsWinCmdUsed must give the same answers they give now.

Today IsKeyCmdUsed and IsWinCmdUsed each run four nested loops: over ButtonSets, over each set's Groups, over each group's BandsArr, and then over the group's Buttons. A group is searched when one of its bands appears in skipButton.Parent.BandsArr. For the Windows check, a group is also searched when one of its bands is "NONE". Both methods set a flag and return a bool, so the identity of the matching button is lost as soon as it is found. That is the gap. dxpSetKey receives `used` and can say nothing more than that the key is taken.

The second gap follows from the Parent links. Parent is XmlIgnore, so after Load no button knows its group. Both checks need skipButton.Parent, which means they cannot be aimed at an arbitrary loaded button without first relinking everything. A whole-configuration audit does not need Parent at all, because while walking sets and groups I already hold each button's set and group. So I can drive the scan from the walk itself rather than from Parent, and the audit works straight after Load or after Program loads "fromDevice.xml", with no relinking step.

I don't want a second copy of the band rule, so I pull the group-selection test into one place. A new SharesBandWith on ButtonGroup goes through its own BandsArr and returns true as soon as a band is contained in the owner's BandsArr, or, when includeNone is set, when the band is "NONE". The expressions are the same ones evaluated in the same order: the outer loop is over the searched group's bands, Contains is called on the owner's array, and the "NONE" test comes after the `||`. That keeps the asymmetry of the Windows check intact. A button in a "20m" group sees a "NONE" group, but a button in a "NONE" group does not see a "20m" group, because {"NONE"}.Contains("20m") is false. I keep that rule exactly as it is rather than making it symmetric, since dxpSetKey relies on it today.

On top of that sits one private walker, ScanConflicts. It takes an owner group, the button to skip, includeNone, a predicate, and a callback that receives set, group and button. It keeps the `b != skipButton` reference test. Button overrides Equals but not the operator, so `!=` still compares references, which is what excluding the edited button needs. The public FindKeyCmdConflicts and FindWinCmdConflicts pass skipButton.Parent as owner and collect the buttons into a list. IsKeyCmdUsed and IsWinCmdUsed become `Count > 0` over those lists, so their signatures and call sites in dxpSetKey stay as they are.

One behavioural detail changes inside the scan. Today a group that matches on two bands is searched twice; the doc comment says so and notes that the result is unchanged. With SharesBandWith returning at the first hit, each group is searched once. The bool is the same, and the new lists hold each clashing button once. I remove that sentence from the comment, because it would otherwise be false.

The failure cases stay where they were for any real call. A group with null Bands still makes the foreach over BandsArr throw a NullReferenceException. A skipButton whose Parent has null Bands still reaches Contains on a null array and throws there. A null Parent still fails on the first `.BandsArr` access, which happens inside SharesBandWith and only once a group is reached. The only difference is for a null skipButton: `skipButton.Parent` is now read up front, so it throws even when there are no groups. No caller passes null there.

For the whole-configuration report I walk every set, group and button. For each button I call ScanConflicts with that button's own group as owner. The KeyCmd rule is applied when IsValid is true, and the WinCmd rule, with includeNone, when a new HasWinCmd is true. HasWinCmd is WinCmdKey above 0. A missing attribute deserializes to 0, so 0 probably means no Windows key is assigned, mirroring how IsValid treats KeyCmdKey. Without these filters every fresh button, which has both keys at 0, would be reported against every other fresh button. HasWinCmd is read-only and XmlIgnore like IsValid, so the stored XML is unaffected.

Every clash is met twice in the walk, once from each side when the rule is symmetric. So AddConflict drops a pair already listed for the same kind in either order. It must compare by reference. List.Contains or Button.Equals would compare Active, Name, keys, LED and so on, and would merge two distinct buttons that merely look alike. Equals on a null argument would also throw. The records keep both sides' set and group, taken from the walk, so they never depend on Parent.

The record is a small nested KeyConflict class with a KeyConflictKind, the key, the modifier (0 for KeyCmd), both buttons with their sets and groups, and a Description for a message box. None of this is a public property of Configuration itself, so XmlSerializer writes exactly the same document. That matters because the device compares a hash of GetXML against its own copy.

Here is a worked example with one set "Main". Group A, with Bands "20m,40m", holds CW (KeyCmdKey 65) and Rec (WinCmdKey 77, WinCmdMod 2). Group B, "40m", holds Tune (KeyCmdKey 65). Group C, "NONE", holds Mute (WinCmdKey 77, WinCmdMod 2). Today IsKeyCmdUsed(65, CW) returns true and nothing else. With the change the same call still returns true, and FindKeyCmdConflicts(65, CW) returns a list holding only Tune. Group A is searched once, not twice, and CW itself is skipped.

FindAllKeyConflicts on that configuration returns two entries. The first is KeyCmd, found from CW, whose Description reads Key 65: "CW" in Main [20m,40m] and "Tune" in Main [40m]. Walking Tune later finds CW again, and that pair is dropped. The second is WinCmd, found from Rec because group C carries "NONE", and reads Windows key 77 with modifier 2: "Rec" in Main [20m,40m] and "Mute" in Main [NONE]. Walking Mute finds nothing, since its owner bands {"NONE"} match neither "20m" nor "40m". That is the same answer IsWinCmdUsed gives for Mute today.

Null names or bands print as empty text in Description, because string concatenation turns null into "". The whole scan is quadratic in the number of buttons. A panel holds few buttons, so I don't index by key. An index would also have to repeat the band rule, which is what I want to keep in one place.

Tests should check several things. IsKeyCmdUsed and IsWinCmdUsed return the same bools as before for band overlap, no overlap and the "NONE" asymmetry. A group matching on two bands lists its buttons once. Two buttons with identical fields in clashing groups are both reported, not merged. Unassigned keys (0) are never reported. Each clash appears once per kind. The XML from GetXML is unchanged by the new members. The header comment gains two sentences and the ButtonGroup comment one, so that they describe the Find methods and the shared band rule.

@@ -5,6 +5,9 @@
  * writes to a given path, and GetXML returns the same XML as a string. The two key checks walk
  * every set, group and button, and read Button.Parent and ButtonGroup.BandsArr. Parent is
  * XmlIgnore, so it must be assigned on the button being checked before either check is called.
+ * The Find methods return the clashing buttons instead of a yes/no answer, and
+ * FindAllKeyConflicts checks every button against all others. The whole-configuration scan takes
+ * each button's group from the walk itself, so it needs no Parent links and works right after Load.
  */
 namespace ZalveRex.SSCXL.Panel.Classes
 {
@@ -131,41 +134,120 @@
         /// Reports whether any other button uses the same KeyCmdKey in a group that shares at least
         /// one band with skipButton's group. For example, if skipButton's group has Bands
         /// "20m,40m", a group tagged "40m" is searched and one tagged "80m" is not. skipButton is
-        /// excluded by reference, because Button overrides Equals but not !=. A group matching on
-        /// two bands is scanned twice, which leaves the result unchanged. skipButton.Parent, and
+        /// excluded by reference, because Button overrides Equals but not !=. skipButton.Parent, and
         /// Bands on every group it reaches, must be non-null, or BandsArr is null and the loop
         /// throws.
         /// </summary>
         public bool IsKeyCmdUsed(int keycode, Button skipButton)
         {
-            bool used = false;
+            return FindKeyCmdConflicts(keycode, skipButton).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the buttons IsKeyCmdUsed would count, in set, group and button order. Each group
+        /// is searched once, so a group sharing two bands with skipButton's group still lists its
+        /// buttons only once. The list is empty when the key is free.
+        /// </summary>
+        public List<Button> FindKeyCmdConflicts(int keycode, Button skipButton)
+        {
+            List<Button> found = new List<Button>();
+
+            ScanConflicts(skipButton.Parent, skipButton, false,
+                b => b.KeyCmdKey == keycode,
+                (bs, bg, b) => found.Add(b));
+            return found;
+        }
+
+        /// <summary>
+        /// Same scan as IsKeyCmdUsed, but matches key and modifier together. Groups tagged with
+        /// the band "NONE" are also counted, whatever bands skipButton's group has.
+        /// </summary>
+        public bool IsWinCmdUsed(int keycode, int modcode, Button skipButton)
+        {
+            return FindWinCmdConflicts(keycode, modcode, skipButton).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the buttons IsWinCmdUsed would count, in set, group and button order, each
+        /// once. The list is empty when the key and modifier are free.
+        /// </summary>
+        public List<Button> FindWinCmdConflicts(int keycode, int modcode, Button skipButton)
+        {
+            List<Button> found = new List<Button>();
+
+            ScanConflicts(skipButton.Parent, skipButton, true,
+                b => b.WinCmdKey == keycode && b.WinCmdMod == modcode,
+                (bs, bg, b) => found.Add(b));
+            return found;
+        }
+
+        /// <summary>
+        /// Lists every pair of buttons that block each other: the same KeyCmdKey in groups sharing
+        /// a band, or the same WinCmdKey and WinCmdMod in groups the Windows check would search
+        /// (sharing a band, or the other group tagged "NONE"). Buttons that are not IsValid are
+        /// skipped for KeyCmd and buttons without HasWinCmd for WinCmd, so unassigned keys never
+        /// clash. Each pair is listed once per kind, with First being the button walked first
+        /// that found it. Groups come from the walk, so Parent links are not needed.
+        /// </summary>
+        public List<KeyConflict> FindAllKeyConflicts()
+        {
+            List<KeyConflict> conflicts = new List<KeyConflict>();
 
             foreach (ButtonSet bs in ButtonSets)
                 foreach (ButtonGroup bg in bs.Groups)
-                    foreach (string bgband in bg.BandsArr)
-                        if (skipButton.Parent.BandsArr.Contains(bgband))
-                            foreach (Button b in bg.Buttons)
-                                if (b != skipButton && b.KeyCmdKey == keycode)
-                                    used = true;
-            return used;
-        }
-
-        /// <summary>
-        /// Same scan as IsKeyCmdUsed, but matches key and modifier together. Groups tagged with
-        /// the band "NONE" are also counted, whatever bands skipButton's group has.
-        /// </summary>
-        public bool IsWinCmdUsed(int keycode, int modcode, Button skipButton)
-        {
-            bool used = false;
-
+                    foreach (Button b in bg.Buttons)
+                    {
+                        if (b.IsValid)
+                            ScanConflicts(bg, b, false,
+                                other => other.KeyCmdKey == b.KeyCmdKey,
+                                (otherSet, otherGroup, other) => AddConflict(conflicts, KeyConflictKind.KeyCmd,
+                                    b.KeyCmdKey, 0, bs, bg, b, otherSet, otherGroup, other));
+                        if (b.HasWinCmd)
+                            ScanConflicts(bg, b, true,
+                                other => other.WinCmdKey == b.WinCmdKey && other.WinCmdMod == b.WinCmdMod,
+                                (otherSet, otherGroup, other) => AddConflict(conflicts, KeyConflictKind.WinCmd,
+                                    b.WinCmdKey, b.WinCmdMod, bs, bg, b, otherSet, otherGroup, other));
+                    }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Walks every set, group and button and hands each button other than skipButton that
+        /// matches to found, together with its set and group. A group is searched when
+        /// SharesBandWith(owner, includeNone) is true, and each group at most once.
+        /// </summary>
+        private void ScanConflicts(ButtonGroup owner, Button skipButton, bool includeNone,
+            Func<Button, bool> matches, Action<ButtonSet, ButtonGroup, Button> found)
+        {
             foreach (ButtonSet bs in ButtonSets)
                 foreach (ButtonGroup bg in bs.Groups)
-                    foreach (string bgband in bg.BandsArr)
-                        if (skipButton.Parent.BandsArr.Contains(bgband) || bgband == "NONE")
-                            foreach (Button b in bg.Buttons)
-                                if (b != skipButton && b.WinCmdKey == keycode && b.WinCmdMod == modcode)
-                                    used = true;
-            return used;
+                    if (bg.SharesBandWith(owner, includeNone))
+                        foreach (Button b in bg.Buttons)
+                            if (b != skipButton && matches(b))
+                                found(bs, bg, b);
+        }
+
+        /// <summary>
+        /// Adds the clash unless the same two buttons are already listed for this kind, in either
+        /// order. Buttons are compared by reference: Button.Equals compares fields, so two
+        /// distinct buttons with the same settings would otherwise be taken for one.
+        /// </summary>
+        private static void AddConflict(List<KeyConflict> conflicts, KeyConflictKind kind, int key, int mod,
+            ButtonSet firstSet, ButtonGroup firstGroup, Button first,
+            ButtonSet secondSet, ButtonGroup secondGroup, Button second)
+        {
+            foreach (KeyConflict c in conflicts)
+                if (c.Kind == kind &&
+                    ((Object.ReferenceEquals(c.First, first) && Object.ReferenceEquals(c.Second, second)) ||
+                     (Object.ReferenceEquals(c.First, second) && Object.ReferenceEquals(c.Second, first))))
+                    return;
+
+            conflicts.Add(new KeyConflict
+            {
+                Kind = kind, Key = key, Mod = mod,
+                FirstSet = firstSet, FirstGroup = firstGroup, First = first,
+                SecondSet = secondSet, SecondGroup = secondGroup, Second = second
+            });
         }
         #endregion
         
@@ -225,7 +307,8 @@
         #region ButtonGroup Class
         /// <summary>
         /// Bands holds a comma-separated list of band names. Equality looks only at Bands and
-        /// ColorTemplate, and ignores position and buttons.
+        /// ColorTemplate, and ignores position and buttons. SharesBandWith holds the band rule
+        /// that decides which groups the key checks search.
         /// </summary>
         public class ButtonGroup : IEquatable<ButtonGroup>
         {
@@ -280,6 +363,21 @@
             {
                 return Bands == other.Bands && ColorTemplate == other.ColorTemplate;
             }
+
+            /// <summary>
+            /// Reports whether this group is searched when checking a button of owner: true when
+            /// one of this group's bands is also one of owner's bands, or, with includeNone, when
+            /// one of this group's bands is "NONE". The rule is one-sided: a "NONE" owner does not
+            /// see a "20m" group. Both groups need non-null Bands, or BandsArr is null and this
+            /// throws.
+            /// </summary>
+            public bool SharesBandWith(ButtonGroup owner, bool includeNone)
+            {
+                foreach (string band in BandsArr)
+                    if (owner.BandsArr.Contains(band) || (includeNone && band == "NONE"))
+                        return true;
+                return false;
+            }
         }
         #endregion
         #region Button Class
@@ -320,6 +418,14 @@
             /// </summary>
             [XmlIgnore]
             public bool IsValid { get { return KeyCmdKey > 0; } }
+
+            /// <summary>
+            /// A WinCmdKey of 0, which is also the value when the attribute is absent from the XML,
+            /// or a negative value means no Windows key is assigned. FindAllKeyConflicts skips
+            /// such buttons when looking for WinCmd clashes.
+            /// </summary>
+            [XmlIgnore]
+            public bool HasWinCmd { get { return WinCmdKey > 0; } }
 
             /// <summary>
             /// String form of the toggle flag. ToggleTrack reads it in preference to ToggleNew
@@ -480,6 +586,53 @@
         }
         #endregion
 
+        #region KeyConflict Class
+        /// <summary>
+        /// Which of the two key assignments clashes: KeyCmdKey alone, or WinCmdKey with WinCmdMod.
+        /// </summary>
+        public enum KeyConflictKind { KeyCmd, WinCmd };
+
+        /// <summary>
+        /// One clash found by FindAllKeyConflicts. First is the button whose check found the clash
+        /// first in walk order, and Second the button it clashes with. Mod is 0 for a KeyCmd clash.
+        /// It is never serialized and only reports what was found.
+        /// </summary>
+        public class KeyConflict
+        {
+            public KeyConflictKind Kind { get; set; }
+            public Int32 Key { get; set; }
+            public Int32 Mod { get; set; }
+
+            public ButtonSet FirstSet { get; set; }
+            public ButtonGroup FirstGroup { get; set; }
+            public Button First { get; set; }
+
+            public ButtonSet SecondSet { get; set; }
+            public ButtonGroup SecondGroup { get; set; }
+            public Button Second { get; set; }
+
+            /// <summary>
+            /// One line for a message box, for example
+            /// Key 65: "CW" in Main [20m,40m] and "Tune" in Main [40m].
+            /// </summary>
+            public String Description
+            {
+                get
+                {
+                    String what = (Kind == KeyConflictKind.KeyCmd)
+                        ? "Key " + Key
+                        : "Windows key " + Key + " with modifier " + Mod;
+                    return what + ": " + Where(First, FirstSet, FirstGroup) + " and " + Where(Second, SecondSet, SecondGroup);
+                }
+            }
+
+            private static String Where(Button button, ButtonSet set, ButtonGroup group)
+            {
+                return "\"" + button.Name + "\" in " + set.Name + " [" + group.Bands + "]";
+            }
+        }
+        #endregion
+
         /// <summary>
         /// BandNONE is 1 and the members after it count up implicitly (6m = 2 through 40m = 9). 60m
         /// is then set to 12, and 80m and 160m are set to 10 and 11, so every member keeps a
